The period result dialog can only print the full listing, with one row for every entry. Over a long period, such as a whole year, anyone who wants to know how much each group brought in or cost has to add up the rows by hand. The dialog should offer a choice, off by default, to print one row per group with its total credit, total debit and the difference between them. The title should say it is a summary by group and still carry both balances. With the choice left off, the listing must stay as it is today.

Today the handler builds a single kind of report. It takes `fechamento.Lancamentos`, projects each entry into an object with `Grupo`, `Titulo`, `Credito` and `Debito`, and hands the list to `ReportFechamentoDoPeriodo`. The group is only a repeated label on each row. The handler computes no amount per group. The only aggregate it works out is `saldoFinal`, and that goes into the title beside the previous balance.

That is awkward for a report about the result of a period. The title tells the reader that the balance moved from one figure to another, and the rows list every movement. The question in between, which groups account for the movement, is left to the reader. The longer the period, the more rows there are to add by hand, and the likelier a slip.

Take a period with a previous balance of 1,000.00 and three entries: two credits of 500.00 and 300.00 in one group, and one debit of 200.00 in another. The present lines give three rows, and the title shows a previous balance of 1,000.00 and a final balance of 1,600.00. Nowhere does the figure 800.00 appear for the first group. With the summary chosen, the same entries give two rows: 800.00 credit, 0.00 debit and 800.00 result, then 0.00 credit, 200.00 debit and -200.00 result. The two results add up to 600.00, which is exactly the distance between the balances in the title.

I considered putting subtotal rows among the entries instead. That would change the listing for everyone, and a total placed in the same `Credito` and `Debito` columns as its parts can easily be read, or summed, twice. `ReportListagem` may also do some totalling of its own, which I would have to check before mixing the two kinds of row. A separate summary avoids the problem, since each amount is counted once in either listing.

I also considered asking the business routine for grouped figures. The entries are already loaded by the time the report is built, and the final balance is computed from them in this handler. Grouping the same list here costs next to nothing and ensures that the summary and the title come from the same data. A second query could only introduce a way for them to disagree.

The choice belongs in the dialog as a check box, `chkResumido`, unticked by default. The module menus construct this form with the viewer and the preferences, so the constructor keeps its signature and neither menu has to know about the option. The tests find the form by its type, which does not change either. The box sits below the dates, and that requires moving both buttons down by 18 pixels, from 68 to 86, and raising the client height by the same amount, from 104 to 122. Adding it to the controls between the end date and the button should keep the tab order natural.

The handler disables only the button while the query is awaited, so the check box can still be toggled during that time. If I read it when building the report, the user could get a listing other than the one they asked for. I therefore read it into a local before the button is disabled, and that local decides both the title and the kind of report.

For the rows I group by the enum value, not by its display name. Two members that happened to share a name would otherwise merge silently. `GroupBy` over an in-memory sequence yields groups in the order in which each key first appears, so the summary follows the order of the detailed listing without my choosing a new one. A group whose entries are scattered still yields one row. A group with no entries in the period yields none, and an empty period gives an empty listing with the balances in the title, just as the detailed projection would.

The summary drops `Titulo`, because a total has no single description. In its place there is a `Resultado` column, credit minus debit, which is the figure that ties the rows to the balances. It is negative for a group that spent more than it received, and I keep the sign so that the column adds up. The widths are 1160 for the group and 220 for each of the three amounts, 1820 in all. I keep to four columns passed to the base constructor in the same form as the existing report, so nothing is asked of `ReportListagem` that it does not already do.

The title text needs care, since a printed summary should not pass for the full listing. With the box ticked it starts with "Resumo por grupo do período de"; otherwise it keeps "Resultado do período de". The rest, dates and balances, is shared, so I build the title once. The caption passed to the viewer stays the same in both cases. The local that holds the report becomes a `ReportListagem`, because two classes now derive from it. `Show` probably takes a base report type, so this should compile as it stands, but it is the one signature I want to confirm.

The detailed branch keeps the same projection, the same report class and the same title wording, so leaving the box unticked prints what is printed today. Two comments must follow the change: the opening description, which speaks of one listing, and the remark explaining why the balances are in the title, which names only the columns of the detailed rows.

A test should pin down both sides. With the box unticked, the three example entries must give three rows and the present title. With it ticked, they must give two rows in order of first appearance, with 800.00 and -200.00 as results, and the results must sum to the final balance minus the previous one. It is worth adding a case where a group's entries are not adjacent, and one where the box is toggled after the click, to show that the choice made at the click prevails.

@@ -1,8 +1,9 @@
 /*
  * Shows a period-result dialog whose dates default to 1 January of the current year through today.
  * Visualizar checks both dates and loads the closing from RotinaRelatorioFechamentoDoPeriodo on a
- * worker thread. It then computes the final balance and opens a four-column listing through the
- * viewer. The dialog closes once Show returns. On any exception the button is re-enabled and the
+ * worker thread. It then computes the final balance and opens one of two four-column listings
+ * through the viewer: every entry, or one row of totals per group when "Resumir por grupo" is
+ * ticked. The dialog closes once Show returns. On any exception the button is re-enabled and the
  * error goes to TratadorDeErro.
  */
 using DevExpress.XtraEditors;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Result of a period (RotinaRelatorioFechamentoDoPeriodo): each group of revenues and the
     /// expenses with credit and debit, the cash balance before the period and the balance after.
+    /// The user chooses between the full listing and a summary with the totals of each group.
     /// </summary>
     public class FormRelatorioFechamentoDoPeriodo : XtraForm
     {
@@ -29,24 +31,25 @@
         private readonly IPreferencias _preferencias;
         private readonly TextEdit txtDataInicial = new TextEdit { Location = new Point(12, 28), Width = 110 };
         private readonly TextEdit txtDataFinal = new TextEdit { Location = new Point(130, 28), Width = 110 };
-        private readonly SimpleButton btnVisualizar = new SimpleButton { Text = "&Visualizar", Location = new Point(88, 68), Size = new Size(75, 26) };
+        private readonly CheckEdit chkResumido = new CheckEdit { Properties = { Caption = "Resumir por grupo" }, Location = new Point(12, 56), Width = 228 };
+        private readonly SimpleButton btnVisualizar = new SimpleButton { Text = "&Visualizar", Location = new Point(88, 86), Size = new Size(75, 26) };
 
         public FormRelatorioFechamentoDoPeriodo(IReportViewer viewer, IPreferencias preferencias)
         {
             _viewer = viewer;
             _preferencias = preferencias;
             Text = "Resultado do período";
-            ClientSize = new Size(252, 104);
+            ClientSize = new Size(252, 122);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             txtDataInicial.EditValue = new DateTime(DateTime.Today.Year, 1, 1).ToString("dd/MM/yyyy");
             txtDataFinal.EditValue = DateTime.Today.ToString("dd/MM/yyyy");
-            var btnCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(169, 68), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            var btnCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(169, 86), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
             CancelButton = btnCancelar;
             btnVisualizar.Click += btnVisualizar_Click;
             Controls.AddRange(new Control[] { new LabelControl { Text = "De", Location = new Point(12, 12) }, txtDataInicial,
-                new LabelControl { Text = "Até", Location = new Point(130, 12) }, txtDataFinal, btnVisualizar, btnCancelar });
+                new LabelControl { Text = "Até", Location = new Point(130, 12) }, txtDataFinal, chkResumido, btnVisualizar, btnCancelar });
         }
 
         private async void btnVisualizar_Click(object sender, EventArgs e)
@@ -60,6 +63,9 @@
                 ELLEVIO.Shared.Services.CustomMessageBox.Instance.ShowWarningMessage("Informe um período válido.");
                 return;
             }
+            // Read before the await, so the listing follows the choice made at the click even if the
+            // box is toggled while the query runs.
+            var resumido = chkResumido.Checked;
             // Disabled so a second click cannot start another query while this one is awaited.
             btnVisualizar.Enabled = false;
             try
@@ -69,11 +75,31 @@
                 // example, 1,000.00 before the period, one credit of 500.00 and one debit of
                 // 200.00 give 1,300.00.
                 var saldoFinal = fechamento.SaldoAnterior + fechamento.Lancamentos.Sum(x => x.Credito - x.Debito);
-                // Both balances go in the title, since the rows carry only group, title, credit
-                // and debit. Each group enum is turned into its display name by Nome.
-                var relatorio = new ReportFechamentoDoPeriodo(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial,
-                    $"Resultado do período de {inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy} - saldo anterior {fechamento.SaldoAnterior:n2}, saldo final {saldoFinal:n2}")
-                { DataSource = fechamento.Lancamentos.Select(x => new { Grupo = Nome(x.Grupo), x.Titulo, x.Credito, x.Debito }).ToList() };
+                // Both balances go in the title, since the rows of either listing carry only the
+                // movements. Each group enum is turned into its display name by Nome.
+                var assunto = resumido ? "Resumo por grupo" : "Resultado";
+                var titulo = $"{assunto} do período de {inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy} - saldo anterior {fechamento.SaldoAnterior:n2}, saldo final {saldoFinal:n2}";
+                ReportListagem relatorio;
+                if (resumido)
+                {
+                    // One row per group, in the order in which the groups first appear among the
+                    // entries. The Resultado column adds up to saldoFinal minus SaldoAnterior.
+                    relatorio = new ReportResumoPorGrupo(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial, titulo)
+                    {
+                        DataSource = fechamento.Lancamentos.GroupBy(x => x.Grupo).Select(g => new
+                        {
+                            Grupo = Nome(g.Key),
+                            Credito = g.Sum(x => x.Credito),
+                            Debito = g.Sum(x => x.Debito),
+                            Resultado = g.Sum(x => x.Credito - x.Debito)
+                        }).ToList()
+                    };
+                }
+                else
+                {
+                    relatorio = new ReportFechamentoDoPeriodo(_preferencias.ParametroGeralLogotipoImagem, _preferencias.FilialRazaoSocial, titulo)
+                    { DataSource = fechamento.Lancamentos.Select(x => new { Grupo = Nome(x.Grupo), x.Titulo, x.Credito, x.Debito }).ToList() };
+                }
                 // The dialog is hidden while the viewer is open and closed after Show returns.
                 Hide();
                 _viewer.Show(relatorio, "Resultado do período");
@@ -94,6 +120,18 @@
         private static string Nome(Enum valor) => valor.GetType().GetField(valor.ToString())?.GetCustomAttribute<DisplayAttribute>()?.Name ?? valor.ToString();
 
         /// <summary>
+        /// Totals of each group. Resultado is credit minus debit, negative when the group spent more
+        /// than it received. The widths 1160 + 220 + 220 + 220 add up to 1820.
+        /// </summary>
+        private class ReportResumoPorGrupo : ReportListagem
+        {
+            public ReportResumoPorGrupo(Image logotipo, string filial, string titulo)
+                : base(logotipo, filial, titulo, ("Grupo", "Grupo", 1160f, null), ("Credito", "Crédito", 220f, "{0:n2}"), ("Debito", "Débito", 220f, "{0:n2}"), ("Resultado", "Resultado", 220f, "{0:n2}"))
+            {
+            }
+        }
+
+        /// <summary>
         /// Each tuple gives field, header, width and format. The widths 560 + 820 + 220 + 220 add
         /// up to 1820.
         /// </summary>
